The updater misreads a valid manifest as soon as a comment comes ahead of one of the elements it looks for. A comment before versions or current makes it find no current version at all, and one before files makes it find no files for a version it has just read. People who maintain the manifest by hand can reasonably annotate it, and doing so should not hide a release. Comments, and any other content that is not an element, should be ignored at every level. The required elements and their order should stay as strict as today.

The manifest readers walk the XML by position. GetCurrentVersion checks that the root is called manifest, then looks at doc.DocumentElement.FirstChild and expects the name versions, then at the first child of that and expects current. Any mismatch returns null. The flaw is that FirstChild means the first node, not the first element, and XmlDocument keeps comments as nodes of their own, with the name #comment. The existing remark above those checks even says that a comment placed first yields null, so the behaviour is known, but it is still wrong for a file that people are likely to edit by hand.

The same assumption sits in two more places. GetVersionExecutable takes doc.DocumentElement.FirstChild.FirstChild with no checks and reads the executable attribute from it. GetCurrentVersionFiles takes the same node and then requires its own FirstChild to be called files. So there are three levels where a comment can get in the way, and repairing only the first reader would move the failure to the next one instead of removing it.

Take a manifest whose root holds a comment, then versions, then current with major 2, minor 1, build 0 and revision 0, executable set to setup.exe, and a files element listing setup.exe. Today the first child of the root is the comment, its name is not versions, and GetCurrentVersion returns null before it parses a single number. With the new lookup the comment is passed over, versions is the first element, current is the first element inside it, and the method goes on to parse 2, 1, 0 and 0.

Now move the comment inside current, just ahead of files. Today GetCurrentVersion copes, because current itself is still the first child of versions. GetCurrentVersionFiles then looks at the first child of current, sees #comment instead of files, and returns null. With the new code the first element inside current is files, and the method reaches the loop that collects setup.exe. This case is the more confusing of the two, since the version is recognised and only the file list vanishes. The user is probably told that there is nothing newer to install, which points nowhere near the real cause.

I want one definition of where the current node lives. A small helper, GetCurrentVersionNode, checks the root name and then steps through versions to current, and all three readers use it. Below it, GetFirstElement goes over the children of a node, ignores everything whose NodeType is not Element, and returns the first element only if it carries the expected name. GetCurrentVersionFiles uses that second helper directly for the files step. With the path spelled out in one place, the readers cannot disagree again about which node they are reading.

The obvious shortcut is the string indexer on XmlNode, as in doc.DocumentElement["versions"], which finds a child element by name wherever it stands. I decide against it because it quietly widens the format: a manifest with some other element ahead of current gives null today and would suddenly be accepted. That may be a fine idea one day, but it is a separate decision. Looking only at the first element removes the sensitivity to comments and leaves the order of elements as strict as it is now.

Another route is to load the document through an XmlReader with IgnoreComments set, leaving the positional code alone. That would mean changing how each method loads its document, and it would cover comments only unless processing instructions were switched off as well. It would also keep the long chains of FirstChild and name tests. Filtering by node type at the point of lookup deals with comments, processing instructions and stray text in one rule, and doc.Load(reader) stays as it is.

The results for malformed layouts have to hold. A root that is not called manifest still gives null. An empty root, or an empty versions element, gives null because the loop over the children finds nothing. A first element with the wrong name gives null because GetFirstElement stops there and does not search on. GetCurrentVersion turns a null node into a null return, so it still signals an unusable layout the way it does now.

The file list has a finer distinction that I keep. A files element with no children at all returns null today, while one that holds only unusable entries yields an empty array, as the remark above the loop says. The HasChildNodes test on the files node stays for that reason, so a files element containing nothing but a comment still goes to the loop and produces an empty array. Comments between file entries are not part of the problem, because the loop already tests each node for the name file.

GetVersionExecutable has no null check now and relies on GetCurrentVersion having accepted the same manifest. I leave that reliance in place and only reword its remark, because the point here is to find the right node, not to invent a new failure path. In GetCurrentVersionFiles I do guard against a null current node, since that method already answers null for a layout it cannot use and the guard costs one condition.

Nothing changes for callers at the level of signatures. The wizard obtains its processor through CreateProcessor with the background worker, the location and the manifest file name, and that call is unaffected. Both helpers are private and static, as they need nothing from the instance. The visible difference is limited to manifests that carry non-element content ahead of a required element: those are now read like their uncommented equivalents. The class description at the top gains a sentence saying so.

A test should use a local folder with a manifest newer than the running product and place a comment in turn before versions, before current and before files, expecting the same version and file list each time as without it. It should include two listed files, so that the executable attribute is probably read as well. A counterpart should put a different element ahead of current and confirm that the manifest is still refused, which pins down the difference from a lookup by name alone. A last case with an empty files element guards the null result there.

@@ -6,7 +6,8 @@
  * UpdateFile. GetCurrentVersion must run before GetCurrentVersionFiles, because the second reads
  * the currentVersion field the first sets. For a non-file location, every manifest reader shares
  * one downloaded copy, tracked by the manifestDownloaded flag. GetUpdate either returns true or
- * throws.
+ * throws. Comments and other non-element nodes in the manifest are ignored by every reader, but
+ * the order of its elements matters.
  */
 using System;
 using System.ComponentModel;
@@ -273,31 +274,12 @@
 				doc.XmlResolver = null;
 				doc.Load(reader);
 
-				// Expects manifest, then versions, then current, each as the first child; a
-				// comment node placed first at any level also yields null.
-				if (doc.DocumentElement.Name != "manifest")
+				// Null when the manifest does not have the expected layout.
+				XmlNode currentVersion = GetCurrentVersionNode(doc);
+				if (currentVersion == null)
 				{
 					return null;
 				}
-				if (!doc.DocumentElement.HasChildNodes)
-				{
-					return null;
-				}
-				if (doc.DocumentElement.FirstChild.Name != "versions")
-				{
-					return null;
-				}
-
-				if (!doc.DocumentElement.FirstChild.HasChildNodes)
-				{
-					return null;
-				}
-				if (doc.DocumentElement.FirstChild.FirstChild.Name != "current")
-				{
-					return null;
-				}
-
-				XmlNode currentVersion = doc.DocumentElement.FirstChild.FirstChild;
 				// A missing attribute or non-numeric value throws rather than returning null.
 				int major = int.Parse(currentVersion.Attributes["major"].Value);
 				int minor = int.Parse(currentVersion.Attributes["minor"].Value);
@@ -335,9 +317,9 @@
 				doc.XmlResolver = null;
 				doc.Load(reader);
 
-				// No structure checks here; this relies on GetCurrentVersion having already
-				// validated the same manifest.
-				XmlNode currentVersion = doc.DocumentElement.FirstChild.FirstChild;
+				// No null check here; this relies on GetCurrentVersion having already found the
+				// node in the same manifest.
+				XmlNode currentVersion = GetCurrentVersionNode(doc);
 				return currentVersion.Attributes["executable"].Value;
 			}
 			finally
@@ -372,6 +354,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the current node under manifest and versions, or null for any other layout.
+		/// </summary>
+		private static XmlNode GetCurrentVersionNode(XmlDocument doc)
+		{
+			if (doc.DocumentElement.Name != "manifest")
+			{
+				return null;
+			}
+			XmlNode versionsNode = GetFirstElement(doc.DocumentElement, "versions");
+			return (versionsNode == null) ? null : GetFirstElement(versionsNode, "current");
+		}
+
+		/// <summary>
+		/// Gets the first child element if it has the given name, otherwise null.
+		/// </summary>
+		private static XmlNode GetFirstElement(XmlNode parent, string name)
+		{
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				// Comments, processing instructions and text are passed over.
+				if (node.NodeType == XmlNodeType.Element)
+				{
+					return (node.Name == name) ? node : null;
+				}
+			}
+			return null;
+		}
+
 		private string[] GetCurrentVersionFiles(string manifestPath)
 		{
 			TextReader reader = GetTextReader(manifestPath);
@@ -385,24 +396,17 @@
 				// below.
 				if (currentVersion != null)
 				{
-					XmlNode currentVersionNode = doc.DocumentElement.FirstChild.FirstChild;
-					if (!currentVersionNode.HasChildNodes)
+					XmlNode currentVersionNode = GetCurrentVersionNode(doc);
+					XmlNode filesNode = (currentVersionNode == null) ? null : GetFirstElement(currentVersionNode, "files");
+					if ((filesNode == null) || !filesNode.HasChildNodes)
 					{
 						return null;
 					}
-					if (currentVersionNode.FirstChild.Name != "files")
-					{
-						return null;
-					}
-					if (!currentVersionNode.FirstChild.HasChildNodes)
-					{
-						return null;
-					}
 
 					string[] fileNames = new string[0];
 					// Entries that are not file elements or lack a name attribute are skipped, so
 					// a files element holding only such entries yields an empty array.
-					foreach (XmlNode node in currentVersionNode.FirstChild.ChildNodes)
+					foreach (XmlNode node in filesNode.ChildNodes)
 					{
 						if (node.Name != "file")
 						{
